Every title and arcade scene that gets built, including the arcade result screen, fills the banner's private `_btnBanner` and `_sprEffect` fields through `Make.Set` by field name. The dialog box prefab does the same for six fields. Each of these calls has to find the field by its name string again, even though the same few component types and names come up every time a scene is built. Scene construction runs on every scene load and in every test, so resolve each field once per component type and name and reuse it afterwards. Which fields get set, and to what, must not change.

In this file, private members of scene components are wired up with `Make.Set(component, "name", value)`. `DialogBoxPrefab` does it six times: `txtMessage`, `btnOk`, `btnYes`, `btnNo`, `sprRider` and `sprCaution`. `Banner` does it twice, for `_btnBanner` and `_sprEffect`. Since only a name string is passed, `Make.Set` probably looks the member up by reflection on the target's type on each call. Nothing in these lines keeps that lookup between calls.

`Banner` is the call that matters. The title scene, the arcade scene and the arcade result screen each build a fresh banner, so every one of those scene builds searches `CtrlBanner` for the same two names again. The dialog box is built only once, inside `Engine.CreatePrefab`, and its results are kept in `_singletonPrefabs`. It still goes through the same path, and its six lookups fill the same cache, so I route it through the new setter as well. That keeps a single way of setting fields in this file.

The fix is a small lookup table owned by this file. It maps a component type to a dictionary from field name to `FieldInfo`. A private helper, `SetField(target, name, value)`, finds the field in the table, filling the table on first use, and then calls `FieldInfo.SetValue`. This needs `System.Collections.Generic` and `System.Reflection`. I write `System.Type` in full rather than adding `using System`, because importing the whole namespace next to `UnityEngine` invites ambiguities such as `Object`, and nothing else here needs it.

I leave `Make` alone. It lives elsewhere and is used by every scene file, and the task is about the lookups this file repeats. I also consider turning `Banner` into a prefab built once and instantiated per scene, the way `Singletons` treats its five prefabs. That depends on how the engine copies component references such as `_btnBanner` and on how clones are named and parented, and none of that is settled here. The field lookup is the part that is clearly repeated, and caching it changes nothing about the objects that get built.

Behaviour has to stay as it is. The lookup uses `BindingFlags.Instance | Public | NonPublic | DeclaredOnly` and walks up through `BaseType`. That matters because `GetField` on a derived type never returns a private field declared in a base class, and some of these components may inherit their fields. If no field is found along the whole chain, the name might be a property, or `Make.Set` might report the missing name in its own way. In that case the helper falls back to `Make.Set` with the same three arguments, so whatever `Make.Set` does today still happens. A miss is stored as null in the table, so later calls go straight to the fallback without searching again.

For the signature I take the target as `MonoBehaviour`. `SceneDialogBox` and `CtrlBanner` are added as components and are probably scripts, and a `MonoBehaviour` argument can be passed on to `Make.Set` whether it expects an object, a component or a script. The value is `object`. `FieldInfo.SetValue` accepts that, and `Make.Set` accepts it only if the parameter type it declares for the value is `object` or a type parameter.

Here is the difference with values. Suppose the title scene is loaded three times and the arcade scene once, with one result screen. Today `Banner` runs five times and each run resolves `_btnBanner` and `_sprEffect` from scratch, which is ten name searches on `CtrlBanner`. With the table, the first `Banner` call resolves both names and the other four reuse them, so two searches are left. The dialog box prefab still resolves its six names once, as before, and the fields it sets are the same objects: the `SpriteText` named `txtMessage`, the `UIButton`s `btnOk`, `btnYes` and `btnNo`, and the `PackedSprite`s `sprRider` and `sprCaution`.

The table is a static readonly dictionary placed next to `_singletonPrefabs` and used only from scene construction. That runs on Unity's main thread, so it needs no locking. It lives as long as the process and holds only the field lists of a few component types, which are small and fixed, so it cannot grow without bound. Tests that call `Scenes.Register()` over and over share it, which is exactly where the saving shows up.

Callers see nothing new. `Scenes.Banner(go)` still returns a `CtrlBanner` with `_btnBanner` set to the `btnBanner` button and `_sprEffect` set to the `sprEffect` sprite. `Social`, `Button` and `Singletons` are untouched. Every place the arcade, title, menu, record and stage scene builders use these helpers gets the same objects as before.

A test should pin down that a banner built twice has, both times, `_btnBanner` and `_sprEffect` pointing at that banner's own children and not at the first banner's. It should also check that the dialog box prefab still carries all six references. A third case should call the helper with a name that has no field and confirm it behaves exactly as `Make.Set` does for that name.

@@ -1,4 +1,6 @@
 // The scenes and prefabs that the Unity project's files would hold, registered by name.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -13,6 +15,10 @@
 	}
 
 	static GameObject[] _singletonPrefabs;
+
+	/// <summary>Fields set by name below, looked up once per component type and field name.</summary>
+	static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> _fields =
+		new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
 
 	/// <summary>
 	/// The SingletonManager each scene holds, first in the scene: the first one made keeps its
@@ -32,6 +38,38 @@
 		SingletonManager manager = Make.Script<SingletonManager>();
 		manager.prefabs = _singletonPrefabs;
 		return manager;
+	}
+
+	/// <summary>
+	/// Make.Set, without searching the target's type for the field again on every call.
+	/// Names that are not fields go on to Make.Set as before.
+	/// </summary>
+	static void SetField(MonoBehaviour target, string name, object value)
+	{
+		FieldInfo field = FindField(target.GetType(), name);
+		if (field == null) {
+			Make.Set(target, name, value);
+			return;
+		}
+		field.SetValue(target, value);
+	}
+
+	static FieldInfo FindField(System.Type type, string name)
+	{
+		Dictionary<string, FieldInfo> byName;
+		if (!_fields.TryGetValue(type, out byName)) {
+			byName = new Dictionary<string, FieldInfo>();
+			_fields[type] = byName;
+		}
+		FieldInfo field;
+		if (!byName.TryGetValue(name, out field)) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type t = type; t != null && field == null; t = t.BaseType) {
+				field = t.GetField(name, flags);
+			}
+			byName[name] = field;
+		}
+		return field;
 	}
 
 	static GameObject AudioManagerPrefab()
@@ -60,12 +98,12 @@
 	{
 		GameObject go = Make.Obj("SceneDialogBox");
 		SceneDialogBox box = go.AddComponent<SceneDialogBox>();
-		Make.Set(box, "txtMessage", Make.Add<SpriteText>(go, "txtMessage"));
-		Make.Set(box, "btnOk", Make.Add<UIButton>(go, "btnOk"));
-		Make.Set(box, "btnYes", Make.Add<UIButton>(go, "btnYes"));
-		Make.Set(box, "btnNo", Make.Add<UIButton>(go, "btnNo"));
-		Make.Set(box, "sprRider", Make.Add<PackedSprite>(go, "sprRider"));
-		Make.Set(box, "sprCaution", Make.Add<PackedSprite>(go, "sprCaution"));
+		SetField(box, "txtMessage", Make.Add<SpriteText>(go, "txtMessage"));
+		SetField(box, "btnOk", Make.Add<UIButton>(go, "btnOk"));
+		SetField(box, "btnYes", Make.Add<UIButton>(go, "btnYes"));
+		SetField(box, "btnNo", Make.Add<UIButton>(go, "btnNo"));
+		SetField(box, "sprRider", Make.Add<PackedSprite>(go, "sprRider"));
+		SetField(box, "sprCaution", Make.Add<PackedSprite>(go, "sprCaution"));
 		return go;
 	}
 
@@ -95,8 +133,8 @@
 	public static CtrlBanner Banner(GameObject parent)
 	{
 		CtrlBanner banner = Make.Add<CtrlBanner>(parent, "Banner");
-		Make.Set(banner, "_btnBanner", Button(banner.gameObject, "btnBanner"));
-		Make.Set(banner, "_sprEffect", Make.Add<PackedSprite>(banner.gameObject, "sprEffect"));
+		SetField(banner, "_btnBanner", Button(banner.gameObject, "btnBanner"));
+		SetField(banner, "_sprEffect", Make.Add<PackedSprite>(banner.gameObject, "sprEffect"));
 		return banner;
 	}
 }
